When an operator applies terminal assignments for an admin, every stored row for that admin is deleted and rebuilt from the right-hand list. Assignments the dialog never displayed vanish, a write failing halfway loses terminals nobody touched, and applying after a failed read wipes the admin's terminals. Apply should store only what the operator actually changed. The right-hand list should show every stored assignment, including terminals outside the admin's branch. Moves not yet saved should stand out in both lists. If the stored assignments cannot be read, both lists stay empty and Apply changes nothing.

The dialog treats the right-hand list as the whole truth when it saves. `btnApply_Click` deletes everything matching `where L_UID = {0}` from `iTerminalAdmin` and then writes one row per item in `lsvSelect`. That is only safe if `lsvSelect` holds every stored row at load time and every write succeeds. Neither is guaranteed.

The load side breaks the first assumption. For each fetched TID it looks for a matching row in `lsvAble`, and when there is none the assignment is silently skipped. A terminal outside the admin's branch is one such case, and a terminal that no longer exists is probably another. The operator sees a shorter list, presses Apply for an unrelated reason, and the skipped assignment is gone from the table.

The write loop breaks the second. It returns at the first nonzero result, by which time the delete has already happened. If an admin has ten terminals and the third write fails, two remain. The other eight are lost even though the operator may never have touched them, and no message says so.

There is a harsher variant. Both lists are cleared at the top of the selection handler, so an early return after a failed read leaves them empty. Apply checks only that an admin is selected, so it would delete all of that admin's rows, write none and report success. A fetch that ends in `RSP_ERROR` is similar: the error is logged, but a partly filled list stays on screen, ready to be saved as if it were complete.

A narrower option is to remember the skipped IDs and write them back after the delete. I reject it because those assignments would stay invisible, and the operator could never remove one deliberately. Wrapping the existing delete and inserts in a transaction would help with partial failure, but nothing in this code shows that the database client offers one, and it would not cure the hidden rows.

So I keep the set of stored terminal IDs for the chosen admin in `storedTerminals`, filled as the rows are fetched, and let Apply write the difference between that set and `lsvSelect`. Every fetched TID now goes into the right-hand list. Names come from a dictionary built from `GetTerminals` before the fetch opens, so no other name lookup happens while rows are being read. A TID with no known terminal appears with an empty name, which still lets the operator see it and move it out.

Take user 42 with stored TIDs 3, 17 and 40, a `tidCipher` of 4, and 40 belonging to another branch. At present the right-hand list shows 0003 and 0017. Moving terminal 5 across and applying deletes all three rows and writes 3, 17 and 5, so 40 disappears and the audit text is "3,17,5,". With the new lines the list shows 0003, 0017 and 0040. Apply issues one write, for 5, and no delete, and the audit text is "3,17,40,5,".

The lookup itself also needs tightening. `FindItemWithText` matches by prefix, and `PadLeft` does not shorten an ID wider than the padding. With `tidCipher` 4, a stored TID 1234 can match a row reading "12345" if that row comes first, so the wrong terminal moves across. Once rows without a match are displayed, that mistake would matter more, so I compare the item's `Text` in full with the padded ID. Items moved back to the left carry an empty `Text`, which is harmless because the lookup runs only while the lists are being loaded.

Within the save I write the additions first and delete the removals afterwards, one terminal at a time. If something fails in between, the admin has too many terminals rather than too few. After each successful call I update `storedTerminals`, so a second Apply continues with what is left instead of repeating finished work. The delete uses both `L_UID` and `L_TID`, the two columns the existing write already fills, so duplicate rows for one terminal go together.

Since the difference is now known at any moment, the operator should see it. `MarkPendingMoves` colours a left-hand row that is still stored, and a right-hand row that is not stored yet. It runs after each of the four arrow handlers and in a `finally` after the save. Moving a terminal out and back again clears its colour, because the colour is recomputed from the set rather than from the move. After a failed save, the rows still coloured are exactly the ones whose move was not saved. This relies on `ListViewEx` honouring `ForeColor` like the standard control; if it paints its own rows, that has to be checked.

`assignmentsLoaded` guards the read failures. It is reset when an admin is chosen and set only when the fetch ends without `RSP_ERROR`. On that error I also empty both lists, so a half-read picture is not offered for editing. Apply then logs and returns before touching the table or queuing anything. Other nonzero results still end the loop as they do now; they probably mean the rows have run out, so I leave that reading alone.

Several things deliberately stay put. Apply with no changes still queues the download entry, writes the audit record and shows the success message, because an operator may rely on it to push the assignment to devices again. The audit text keeps its form: every ID in the right-hand list in display order, each followed by a comma. The dialog is opened from the terminal view through its parameterless constructor, and that does not change.

There are consequences worth accepting knowingly. Existing rows are no longer rewritten, so their order in the table stays as it was and new ones follow; the right-hand list may therefore reopen in a different order than it was left in. If two operators edit the same admin at once, their changes now merge instead of the last one winning. Both could add the same terminal, but a repeated TID is shown only once on load, since `storedTerminals.Add` refuses the second. An out-of-branch terminal that is moved left and applied stays in the left-hand list until the admin is chosen again.

A test should pin the calls made to the client. For stored 3, 17 and 40 with 5 added and 17 removed, it should expect one write for 5 and then one delete naming TID 17, and nothing else against `iTerminalAdmin`. It should also make the delete fail and expect 5 in the stored set, 17 still coloured on the left, and a second Apply that only deletes 17. Finally, a fetch ending in `RSP_ERROR` should leave both lists empty, and Apply should make no database call at all.

@@ -3,11 +3,13 @@
  * result to the iTerminalAdmin table. The constructor fills cbbAdmin through RefreshData with
  * employees whose authority reads L_mgrTerminal as 1. Choosing one runs
  * cbbAdmin_SelectedIndexChanged, which fills lsvAble with the terminals the admin's L_MgrScope
- * allows and moves those already stored for the user into lsvSelect. The four arrow handlers only
- * shift items between the two list views in memory. btnApply_Click deletes the user's rows, writes
- * one row per lsvSelect item, then queues a download job and an audit log entry.
+ * allows and puts every terminal already stored for the user into lsvSelect, even one outside that
+ * scope. The four arrow handlers only shift items between the two list views in memory, and rows
+ * that differ from the stored assignments are drawn in PendingColor. btnApply_Click writes the
+ * added terminals, deletes the removed ones, then queues a download job and an audit log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -49,6 +51,20 @@
         /// or ends without showing any message to the user.
         /// </summary>
         private LogManager log = new LogManager(LogType.Manager);
+        /// <summary>
+        /// Text color of a row whose list does not match what is stored for the chosen admin.
+        /// </summary>
+        private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.Blue;
+        /// <summary>
+        /// IDs of the terminals stored in iTerminalAdmin for the chosen admin. It is filled while
+        /// the rows are fetched and kept in step with each successful write or delete.
+        /// </summary>
+        private HashSet<int> storedTerminals = new HashSet<int>();
+        /// <summary>
+        /// True only when storedTerminals was read completely. While it is false, the lists say
+        /// nothing about the stored rows and must not be saved.
+        /// </summary>
+        private bool assignmentsLoaded = false;
         public SetAdminTerminalFm()
         {
             // This must run before RefreshData, which adds items to cbbAdmin and so needs the
@@ -163,6 +179,10 @@
             // Clearing both lists first means an early return on a failed read leaves them empty
             // rather than still showing the previous admin's terminals.
             lsvSelect.Items.Clear();
+            // The same early return leaves assignmentsLoaded false, which keeps btnApply_Click from
+            // saving the empty lists.
+            storedTerminals.Clear();
+            assignmentsLoaded = false;
 
             string query;
 
@@ -218,7 +238,7 @@
                         lvItem.SubItems.Add(TerminalCipherId);
                         lvItem.SubItems.Add(TerminalName);
                         // Text (column 0, the checkbox column) carries the padded ID only so the
-                        // FindItemWithText lookup below can find it. SubItems[1] is the ID and
+                        // lookup during the fetch below can find it. SubItems[1] is the ID and
                         // SubItems[2] is the name.
                         lvItem.Text = TerminalCipherId;
                         lsvAble.Items.Add(lvItem);
@@ -236,6 +256,14 @@
                 }
             }
 
+            // The names are collected before the fetch is opened, and for every terminal, because a
+            // stored terminal can be missing from lsvAble.
+            Dictionary<int, string> terminalNames = new Dictionary<int, string>();
+            foreach (Terminal terminal in SystemConfig.TerminalInfo.GetTerminals())
+            {
+                terminalNames[terminal.ID] = terminal.Name;
+            }
+
             //관리 대상 단말기 얻어오기.
             query = string.Format("where L_UID = {0}", emp.ID);
             try
@@ -250,29 +278,37 @@
                     result = SocketManager.UDBClient.dbFetchGet();
                     if (result == 0)
                     {
-                        // This uses the same padding as the list items, because FindItemWithText
-                        // matches by prefix and equal widths make it an exact match. For example,
-                        // with tidCipher 4, TID 7 becomes "0007".
+                        // This uses the same padding as the Text of the list items, which the
+                        // lookup below compares in full. For example, with tidCipher 4, TID 7
+                        // becomes "0007".
                         query = BitConverter.ToInt32(ContentsUID, 0).ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0');
                         
                         //Selection에 있는 Terminal ID로 Possible 데이터 검색.
-                        ListViewItem lvAble = lsvAble.FindItemWithText(query);
-                        // Assignments whose terminal is not in lsvAble, such as one outside the
-                        // admin's branch, are never shown in lsvSelect. btnApply_Click deletes
-                        // every row for this user and writes back only what lsvSelect holds, so
-                        // saving drops those assignments.
+                        ListViewItem lvAble = lsvAble.Items.Cast<ListViewItem>().FirstOrDefault(c => c.Text == query);
                         if (lvAble != null)
                         {
+                            // Removing the match keeps each terminal in one list only.
+                            lsvAble.Items.Remove(lvAble);
+                        }
+
+                        // Every stored terminal is shown, also one that lsvAble does not offer, so
+                        // that the operator can see it and remove it on purpose. A second row with
+                        // the same TID is skipped.
+                        int storedId = BitConverter.ToInt32(ContentsUID, 0);
+                        if (storedTerminals.Add(storedId))
+                        {
+                            string storedName;
+                            if (!terminalNames.TryGetValue(storedId, out storedName))
+                            {
+                                storedName = "";
+                            }
+
                             // Text stays empty here, as in the arrow handlers, so only SubItems[1]
                             // and SubItems[2] carry data in lsvSelect.
                             ListViewItem lvItem = new ListViewItem();
-                            lvItem.SubItems.Add(lvAble.SubItems[1].Text);
-                            lvItem.SubItems.Add(lvAble.SubItems[2].Text);
+                            lvItem.SubItems.Add(query);
+                            lvItem.SubItems.Add(storedName);
                             lsvSelect.Items.Add(lvItem);
-                            // Removing the match keeps each terminal in one list only. A second
-                            // row with the same TID then finds nothing and is skipped, so
-                            // lsvSelect shows that terminal once.
-                            lsvAble.Items.Remove(lvAble);
                         }
                     }
                 }
@@ -280,6 +316,14 @@
                 if (result == (byte)UDBClient.DefRsp.RSP_ERROR)
                 {
                     log.Error("[FR:iTerminal] Fail to get selected List.!!!");
+                    // A partly read assignment is not offered for editing.
+                    storedTerminals.Clear();
+                    lsvAble.Items.Clear();
+                    lsvSelect.Items.Clear();
+                }
+                else
+                {
+                    assignmentsLoaded = true;
                 }
             }
             finally
@@ -304,40 +348,28 @@
             //Terminal Admin 가져오기.
             int UserId = Convert.ToInt32(cbbAdmin.Text.Split(':')[0].Trim());
 
-            //삭제.
-            string query = string.Format("where L_UID = {0}", UserId);
-            // Delete-then-insert. If a write below fails, only the terminals written so far stay
-            // assigned, and no download entry or audit log is made.
-            byte result = SocketManager.UDBClient.dbRecordDelete("iTerminalAdmin", query);
-            // A failed delete returns before any write, so the stored assignments stay unchanged.
-            if (result != 0)
-            {
-                log.Error("[D:iTerminalAdmin] Fail to set Terminal Admin");
+            // The lists are empty after a failed read, and saving them would remove assignments
+            // the operator never saw.
+            if (!assignmentsLoaded)
+            {
+                log.Error("[W:iTerminalAdmin] Stored terminals are not loaded, nothing is saved");
                 return;
             }
 
-            //다시 넣어주기.
-            int TerminalId;
+            //변경된 단말기만 저장.
+            // After a failure no download entry or audit log is made, and the rows that are still
+            // unsaved keep their PendingColor.
+            if (!SaveChangedTerminals(UserId))
+            {
+                return;
+            }
+
+            // The audit text lists all of lsvSelect in display order, not only the changes. It
+            // keeps a trailing comma, for example "3,17,", and is empty when lsvSelect is empty.
             string TerminalIds = "";
-            // Rows are written in lsvSelect's display order, which also sets the order of the IDs
-            // in the audit text.
-            for (int i = 0; i < lsvSelect.Items.Count; i++)
-            {
-                // SubItems[1] holds the zero-padded ID, and Convert.ToInt32 drops the leading
-                // zeros.
-                TerminalId = Convert.ToInt32(lsvSelect.Items[i].SubItems[1].Text);
-                // Each row pairs this terminal with UserId, both written as 4-byte COL_LONG
-                // values.
-                result = SocketManager.UDBClient.dbRecordWrite("iTerminalAdmin", 2, "L_TID", UDBClient.DefColType.COL_LONG, TerminalId, 4, "L_UID", UDBClient.DefColType.COL_LONG, UserId, 4);
-                if (result != 0)
-                {
-                    log.Error("[W:iTerminalAdmin] Fail to set Terminal Admin");
-                    return;
-                }
-
-                // The audit text keeps a trailing comma, for example "3,17,". It is empty when
-                // lsvSelect is empty, and then the user is left with no terminals.
-                TerminalIds += TerminalId.ToString() + ",";
+            foreach (ListViewItem lvItem in lsvSelect.Items)
+            {
+                TerminalIds += GetTerminalId(lvItem).ToString() + ",";
             }
 
             // This blocks the UI thread before the download entry is queued, for longer when
@@ -404,6 +436,8 @@
                     lsvAble.Items.RemoveAt(this.lsvAble.Items[i].Index);
                 }
             }
+
+            MarkPendingMoves();
         }
 
         /// <summary>
@@ -416,8 +450,8 @@
             {
                 if (lsvSelect.Items[i].Checked == true)
                 {
-                    // Items moved back also get empty Text. FindItemWithText only runs right after
-                    // lsvAble is rebuilt, so this does not affect that lookup.
+                    // Items moved back also get empty Text. The lookup by Text only runs right
+                    // after lsvAble is rebuilt, so this does not affect it.
                     ListViewItem lvItem = new ListViewItem();
                     lvItem.SubItems.Add(lsvSelect.Items[i].SubItems[1].Text);
                     lvItem.SubItems.Add(lsvSelect.Items[i].SubItems[2].Text);
@@ -433,6 +467,8 @@
                     this.lsvSelect.Items.RemoveAt(this.lsvSelect.Items[i].Index);
                 }
             }
+
+            MarkPendingMoves();
         }
 
         /// <summary>
@@ -455,6 +491,7 @@
                 // This is cleared only after every item was copied, since the loop reads from
                 // lsvAble.
                 this.lsvAble.Items.Clear();
+                MarkPendingMoves();
             }
         }
 
@@ -476,6 +513,96 @@
                 }
 
                 this.lsvSelect.Items.Clear();
+                MarkPendingMoves();
+            }
+        }
+
+        /// <summary>
+        /// 리스트 항목의 단말기 ID를 얻는 함수
+        /// </summary>
+        private int GetTerminalId(ListViewItem lvItem)
+        {
+            // SubItems[1] holds the zero-padded ID, and Convert.ToInt32 drops the leading zeros.
+            return Convert.ToInt32(lvItem.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// 아직 저장되지 않은 이동을 색으로 표시하는 함수
+        /// </summary>
+        private void MarkPendingMoves()
+        {
+            // The color follows from storedTerminals alone, so a terminal that is moved away and
+            // back again loses its mark.
+            foreach (ListViewItem lvItem in lsvAble.Items)
+            {
+                // A stored terminal on the left is waiting to be removed.
+                lvItem.ForeColor = storedTerminals.Contains(GetTerminalId(lvItem)) ? PendingColor : lsvAble.ForeColor;
+            }
+
+            foreach (ListViewItem lvItem in lsvSelect.Items)
+            {
+                // A terminal on the right that is not stored is waiting to be added.
+                lvItem.ForeColor = storedTerminals.Contains(GetTerminalId(lvItem)) ? lsvSelect.ForeColor : PendingColor;
+            }
+        }
+
+        /// <summary>
+        /// 추가되거나 제외된 단말기만 저장하는 함수
+        /// </summary>
+        /// <returns>모두 저장되면 true, 하나라도 실패하면 false</returns>
+        private bool SaveChangedTerminals(int UserId)
+        {
+            byte result;
+            HashSet<int> selected = new HashSet<int>();
+            List<int> added = new List<int>();
+            foreach (ListViewItem lvItem in lsvSelect.Items)
+            {
+                int TerminalId = GetTerminalId(lvItem);
+                if (selected.Add(TerminalId) && !storedTerminals.Contains(TerminalId))
+                {
+                    added.Add(TerminalId);
+                }
+            }
+            // This is copied to an array because storedTerminals changes while it is worked off.
+            int[] removed = storedTerminals.Where(c => !selected.Contains(c)).ToArray();
+
+            try
+            {
+                //추가.
+                // Additions come first, so a failure leaves the admin with too many terminals
+                // rather than too few.
+                foreach (int TerminalId in added)
+                {
+                    // Each row pairs this terminal with UserId, both written as 4-byte COL_LONG
+                    // values.
+                    result = SocketManager.UDBClient.dbRecordWrite("iTerminalAdmin", 2, "L_TID", UDBClient.DefColType.COL_LONG, TerminalId, 4, "L_UID", UDBClient.DefColType.COL_LONG, UserId, 4);
+                    if (result != 0)
+                    {
+                        log.Error("[W:iTerminalAdmin] Fail to set Terminal Admin");
+                        return false;
+                    }
+                    // Recording each success lets a second Apply go on with what is left.
+                    storedTerminals.Add(TerminalId);
+                }
+
+                //삭제.
+                foreach (int TerminalId in removed)
+                {
+                    result = SocketManager.UDBClient.dbRecordDelete("iTerminalAdmin", string.Format("where L_UID = {0} and L_TID = {1}", UserId, TerminalId));
+                    if (result != 0)
+                    {
+                        log.Error("[D:iTerminalAdmin] Fail to set Terminal Admin");
+                        return false;
+                    }
+                    storedTerminals.Remove(TerminalId);
+                }
+
+                return true;
+            }
+            finally
+            {
+                // After a failure only the rows that were not saved stay marked.
+                MarkPendingMoves();
             }
         }
 
